A mess hall panel left open across an hour boundary keeps the lunch and supper status from its last update, so a player waiting for a meal may not see it start. An open panel should follow the server hour without being reopened.

The panel works out meal status only when somebody asks. UpdateMesshallInfo runs the lunch and supper updates once and returns, and Awake finishes by wiring the eat buttons without scheduling anything. The hub controller calls the two updates itself, probably when the panel opens or a meal is eaten, so the passing of time alone refreshes nothing here.

I want the panel to notice the hour change itself. Meal times are whole hours, so the hour is enough to watch, and rerunning both updates every second would rewrite labels and buttons for nothing. A one-second check that compares the server hour with the last one it handled, then goes through UpdateMesshallInfo, keeps the rules for choosing a status in one place. I start it from Awake with InvokeRepeating rather than adding a Unity Update method, since I would first have to check whether the base class already has one.

Suppose lunch starts at 11 and the panel is updated at 10:59. Today, at 11:01 it still shows the 10:59 result unless something calls an update. With the check, the remembered hour is 10, the server hour reads 11, and both meals are refreshed within about a second. At 11:30 the hour is still 11, so nothing is redone. The remembered hour begins at -1, which no clock returns, so the first check on an open panel always refreshes; that should only repeat what the hub has just set.

Repeating invokes carry on while an object is inactive, so the check returns early for a hidden panel and does not touch the player context. If the hour moved while it was hidden, the first check after reopening catches up. The timer follows scaled time, so a paused game delays the refresh. A test should keep the panel open while the server hour goes from 10 to 11 and expect LunchState to become Arrive with no outside update call, and should confirm that a hidden panel stays untouched.

@@ -115,6 +115,9 @@
 		UIEventListener.Get(eatDisableButton1.gameObject).onClick += OnHaveMealButtonClick;
 		UIEventListener.Get(eatButton2.gameObject).onClick += OnHaveMealButtonClick;
 		UIEventListener.Get(eatDisableButton2.gameObject).onClick += OnHaveMealButtonClick;
+
+		// Meals open and close on the hour, so an open panel checks the server hour every second.
+		InvokeRepeating("RefreshOnHourChange", 1f, 1f);
 	}
 
 	public void UpdateLunchState()
@@ -215,6 +218,26 @@
 	{
 		UpdateLunchState();
         UpdateSupperState();
+	}
+
+	// No clock returns -1, so the first check on an open panel always refreshes.
+	private int m_refreshedHour = -1;
+
+	/// <summary>
+	/// Updates both meals when the server hour has changed since the last check; skipped while hidden.
+	/// </summary>
+	private void RefreshOnHourChange()
+	{
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		int hour = GameClient.instance.playerContext.CurrentServerTime.Hour;
+		if (hour != m_refreshedHour)
+		{
+			m_refreshedHour = hour;
+			UpdateMesshallInfo();
+		}
 	}
 
     /// <summary>
